The slide show of a rewards list runs on regardless of what happens to the list. If the rewards are cleared or replaced halfway, the old reveal keeps switching on icons that have already been given back to the cache, and its callback still fires against the new content. Starting a second slide show leaves two running at once. Clearing, replacing or restarting should abandon the running reveal, without calling its callback. Menus also need a way to complete a reveal immediately, callback included, so players need not wait through a long list, and a way to tell whether one is running.

SlideShow starts a coroutine and keeps no hold on it. The coroutine takes its own copy of the cells in `shown`, hides them all, then wakes every SLIDE_INTERVAL to switch on the next one, and finally calls `onDone`. Nothing outside it knows that it is running, how far it has come or which callback it holds. That is the cause of both halves of the request: ClearRewards cannot call off something it does not know about, and a menu cannot hurry it along.

The clearing case is an actual fault. ClearRewards gives every cell back to ComponentCache, but the coroutine's copy still refers to those objects. Its only check is `cell != null`, which catches a destroyed object and not one that has been handed back. A cell that has gone to the cache therefore gets `SetActive(true)` later. If the cache has lent it to another list by then, which is probably what the cache is for, that list has one of its icons switched on from outside. ShowRewards begins with ClearRewards, so replacing the rewards leads to the same place.

Take five cells cleared a quarter of a second into the reveal. Two have appeared, at roughly 0.1 and 0.2 seconds. With the present code the other three are still switched on at about 0.3, 0.4 and 0.5 seconds, after they have been given back, and the callback follows the last of them. With the new code ClearRewards stops the reveal before it gives anything back, the coroutine wakes once more at about 0.3 seconds, sees that it is out of date and ends, and the callback never runs.

Dropping the callback there is a deliberate choice and a difference that a caller can notice. The callback means that these rewards have been revealed, and after a clear that is no longer true. The rush result menu has a hero list and an equipment list and passes a callback to each slide show, probably chaining one after the other, so a late callback could start the second reveal against the next result. The other option, firing it on every interruption, would run that follow-up in the middle of a clear, which is worse.

To make the reveal controllable I move its state onto the component: a queue of cells still hidden, the pending callback, and a number identifying the current run. The coroutine takes cells from the queue and compares its number with the current one after every wait. I prefer this to stopping the coroutine through the engine. The natural end of the reveal and the early end can then share one method, which is safe to call from inside the coroutine itself, and the stop does not rely on an overload that older engine versions may lack.

For the early end I add a public FinishSlideShow. It shows whatever is still queued and then calls the callback straight away. Thirty rewards take about three seconds to appear today, with no way to shorten that. Calling it after one second shows the remaining twenty or so at once and runs the callback in the same call. The abandoned coroutine finds a newer number on its next wake and leaves, so the callback cannot run a second time. An `isSliding` property lets a menu decide whether a tap should complete the reveal or do its usual job.

Order matters inside FinishSlideShow. It copies the callback into a local, resets the state, and only then calls it. A callback may well clear the list or start another slide show on it, and that new run must not have its state wiped by the old one finishing. When nothing is running the queue is empty and the stored callback is null, so the call has no effect on the cells and calls nothing.

Cells that are still hidden when a reveal is abandoned are switched on before ClearRewards goes through them. They then go back in the same active state as cells from a list that was never slid, so the cache does not receive icons that this class has left switched off. Starting a second SlideShow follows the same path: the first run is dropped with its callback, and all cells are hidden again and revealed from the beginning. At present both coroutines would run over the same cells and both callbacks would fire.

An undisturbed reveal keeps its timing. An empty list still calls back during the SlideShow call, a cell destroyed on the way still costs its interval, and the callback still comes right after the last cell. One limit stays: deactivating the game object kills the coroutine, so `isSliding` remains true and the rest stay hidden until the reveal is finished, restarted or cleared. Each of those three works without the coroutine, so I leave it there.

Tests should pin down that clearing midway leaves no later activation and no callback, that finishing midway shows every cell and calls back exactly once, that restarting calls only the second callback, and that an empty list calls back at once. One more should start a new slide show from within a callback and check that it runs to its end. The header comment describes only the uninterrupted case, so it needs to mention the other two endings.

@@ -2,7 +2,9 @@
  * A grid of reward icons: ShowRewards puts one pooled cell per item (a hero head for heroes and
  * hero fragments, an item slot otherwise) through HeroUtils.ShowItemIconByCache in place of the
  * earlier ones, ClearRewards gives every cell back to ComponentCache, and SlideShow reveals the
- * cells one by one, every SLIDE_INTERVAL seconds, before calling its callback.
+ * cells one by one, every SLIDE_INTERVAL seconds, before calling its callback. FinishSlideShow
+ * completes a running slide show at once; clearing, replacing or sliding the rewards again
+ * abandons it, and its callback is then not called.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,11 @@
 
     private List<GameObject> cells = new List<GameObject>();
 
+    // State of the running slide show: the cells still to reveal, its callback and its number
+    private Queue<GameObject> hiddenCells = new Queue<GameObject>();
+    private Action slideDone;
+    private int slideId = 0;
+
     public IEnumerable<HeroHeadComponent> heroComs
     {
         get { return cells.Where(c => c != null).Select(c => c.GetComponent<HeroHeadComponent>()).Where(c => c != null); }
@@ -28,6 +35,8 @@
     {
         get { return cells.Where(c => c != null).Select(c => c.GetComponent<EquipItemComponent>()).Where(c => c != null); }
     }
+
+    public bool isSliding { get; private set; }
 
     public void ShowRewards(List<Item> items)
     {
@@ -45,6 +54,7 @@
 
     public void ClearRewards()
     {
+        stopSlide();
         foreach (GameObject cell in cells)
         {
             if (cell == null)
@@ -65,7 +75,31 @@
 
     public void SlideShow(Action onDone)
     {
+        stopSlide();
         StartCoroutine(slide(onDone));
+    }
+
+    // Reveals the remaining cells and calls the callback now; does nothing when no slide show runs
+    public void FinishSlideShow()
+    {
+        Action onDone = slideDone;
+        stopSlide();
+        if (onDone != null)
+        {
+            onDone();
+        }
+    }
+
+    // Ends the running slide show with every cell visible, without calling its callback
+    private void stopSlide()
+    {
+        slideId++;
+        isSliding = false;
+        slideDone = null;
+        while (hiddenCells.Count > 0)
+        {
+            showNextCell();
+        }
     }
 
     private IEnumerator slide(Action onDone)
@@ -74,18 +108,29 @@
         foreach (GameObject cell in shown)
         {
             cell.SetActive(false);
+            hiddenCells.Enqueue(cell);
         }
-        foreach (GameObject cell in shown)
+        slideDone = onDone;
+        isSliding = true;
+        int id = slideId;
+        while (hiddenCells.Count > 0)
         {
             yield return new WaitForSeconds(SLIDE_INTERVAL);
-            if (cell != null)
+            if (id != slideId)
             {
-                cell.SetActive(true);
+                yield break;
             }
+            showNextCell();
         }
-        if (onDone != null)
+        FinishSlideShow();
+    }
+
+    private void showNextCell()
+    {
+        GameObject cell = hiddenCells.Dequeue();
+        if (cell != null)
         {
-            onDone();
+            cell.SetActive(true);
         }
     }
 }
